The history page fills its time pickers once, when the page is built, with the 24 hours ending at that moment. Because the page is reused, the end time drifts into the past. A user who comes back later and taps Show gets a window that ends hours ago. Picking a common window such as the last hour or yesterday also takes four picker changes. The page should offer a few quick ranges. While the user has not edited the pickers by hand, a chosen range should keep ending at the current time when the page reappears and when Show is tapped.

Today the only place the time range is set is `InitializeTime`, which runs from the constructor. After awaiting `Helper.GetSetting` it writes `DateTime.Now` and `DateTime.Now.AddDays(-1)` into `dtp_from`, `tp_from`, `dtp_to` and `tp_to`, and nothing touches those pickers again. `OnAppearing` rebuilds the object list every time but leaves the times alone. `Show_Clicked` reads whatever the pickers hold. So the default that the comment calls "the 24 hours ending now" really ends at the moment the page was constructed.

A concrete case shows the effect. The page is built at 09:00 and the user navigates into the history tabs and back, or leaves the app in the background, and taps Show at 11:30 without touching the pickers. The current code requests yesterday 09:00 to today 09:00, so the last two and a half hours are missing. The user sees no sign of that unless they read the pickers closely. What the user almost certainly meant was yesterday 11:30 to today 11:30.

The second gap is ergonomics. Every window other than the default needs two date pickers and two time pickers. Asking for "yesterday" means choosing yesterday's date twice, 00:00 and roughly 23:59. For a tracking history screen that is the common case, not an exotic one.

I want both problems solved by one idea: a named quick range that is measured from the current time. The page remembers which quick range the pickers show, in a nullable `activePreset`. While that is set, the range is recomputed in `OnAppearing` and again at the top of `Show_Clicked`, before the pickers are read. The default 24 hours becomes one such quick range, so the drift goes away without any separate fix. Once the user changes any picker by hand, `activePreset` is cleared and their explicit values are left exactly as they set them.

I considered two simpler alternatives. One is to call `InitializeTime` again from `OnAppearing`. That would overwrite a range the user had chosen by hand every time they return from the history tabs, which is worse than the drift. The other is to compute "now" inside `Show_Clicked` regardless of the pickers. The request would then no longer match what the pickers display. Keeping the pickers as the single source of truth means refreshing them first and reading them afterwards, and the existing reading code and the `from >= to` check stay unchanged.

Detecting a hand edit needs the pickers' change notifications. `DatePicker` raises `DateSelected` when its date changes. `TimePicker` has no comparable event here, so I listen to `PropertyChanged` and compare the name against `TimePicker.TimeProperty.PropertyName`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, which is the one new import. These notifications also fire when the code itself writes the pickers, and they fire synchronously on the set. So `ApplyPreset` raises an `applyingPreset` flag around its four assignments, inside a try/finally, and the handlers only clear `activePreset` when the flag is down. `activePreset` is assigned after the writes, so even a stray notification during them cannot leave it wrong. The handlers are attached in code from a new `InitializeRangePresets`, which the constructor calls before `InitializeTime`. Handlers that the markup may already attach are unaffected, because events accept several subscribers.

The ranges are offered through a toolbar item that opens an action sheet with `DisplayActionSheet`, built in code-behind so this page stays self-contained. The sheet offers "Last hour", "Last 6 hours", "Today", "Yesterday", "Last 24 hours" and "Last 7 days". The names are constants, and the same array feeds the sheet, so the text a user taps is exactly the key that is looked up. Cancel returns the cancel text, and dismissing the sheet may return null. Neither matches a range, so `ApplyPreset` returns false, does nothing, and the handler needs no special case.

The arithmetic lives in a public static `TryGetPresetRange(preset, now, out from, out to)`. It takes `now` as an argument, so it can be tested the same way `convUserTimeZoneOfUser` is tested today, with a fixed instant. Every range except "Yesterday" ends at `now`. "Today" starts at `now.Date`. "Yesterday" starts at `now.Date.AddDays(-1)` and ends at `now.Date.AddSeconds(-1)`. The end is one second before midnight rather than midnight itself, so the to-date picker still shows yesterday's date. The time picker will display 23:59 while holding 23:59:59, and `Show_Clicked` adds the seconds back exactly. For a fixed now of 14:20, "Yesterday" gives the previous day 00:00:00 to 23:59:59, "Last hour" gives 13:20 to 14:20, and an unknown name returns false with both outputs set to now.

There are edge cases. "Today" tapped at exactly midnight gives `from == to`, and the existing check in `Show_Clicked` rejects it with the usual invalid-range toast. That is the right outcome for an empty window and needs no new message. A quick range applied just after midnight rolls the dates forward correctly, because the date pickers are written from `from.Date` and `to.Date`, as before. The `from >= to` validation, the null and empty-route handling, and the spinner all stay as they are. The refresh happens after the `SelectedIndex == -1` check, so a missing selection still gets its toast without the pickers changing.

One ordering detail remains. `InitializeTime` still applies its default on the main thread after `Helper.GetSetting` completes. On the very first `OnAppearing`, `activePreset` is probably still null, so nothing is refreshed there. That is harmless because the default is applied a moment later with a fresh now. The comment above `InitializeTime` stays accurate about the 24-hour default and the ignored return value. I extend it to say the default is now a rolling quick range. The header comment at the top of the file also gets a sentence about the quick ranges and when they are re-measured, so it no longer describes only the picker-and-fetch flow.

A caller of the page sees three differences. There is a new "Ranges" toolbar item. An untouched range moves forward when the page reappears. Show, with untouched pickers, fetches a window that ends at the tap rather than at page construction. The `From` and `To` put into `Helper.myHistory` follow the refreshed pickers, so the history tabs show the window that was actually requested. `convUserTimeZoneOfUser` is not touched, so its existing test keeps passing unchanged.

Tests should pin down `TryGetPresetRange` against a fixed now. Each named range should give its expected bounds. "Yesterday" should end on the previous calendar day at 23:59:59. "Today" at exactly midnight should give equal bounds. Null, "Cancel" and an unknown name should return false. The picker interplay, where a hand edit clears the rolling behaviour and a programmatic write does not, depends on live controls. It is better checked on a device than in the rule tests.

@@ -3,10 +3,13 @@
  * the web service, and opens the history tabs. The picker is filled from Helper.myObjects in list
  * order, so its selected index doubles as an index into that list. The built HistoryModel is
  * handed to HistoryTabbedPage through the shared Helper.myHistory rather than a constructor
- * argument.
+ * argument. A toolbar sheet offers quick ranges such as the last hour or yesterday; while the
+ * pickers are not edited by hand, such a range is re-measured from the current time when the page
+ * appears and when Show is tapped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DorteRel.Models;
 using DorteRel.Customs;
@@ -21,11 +24,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistorySelectPage : ContentPage
     {
+        const string PresetLastHour = "Last hour";
+        const string PresetLast6Hours = "Last 6 hours";
+        const string PresetToday = "Today";
+        const string PresetYesterday = "Yesterday";
+        const string PresetLast24Hours = "Last 24 hours";
+        const string PresetLast7Days = "Last 7 days";
+
+        // Offered in this order in the range sheet.
+        static readonly string[] RangePresets =
+        {
+            PresetLastHour,
+            PresetLast6Hours,
+            PresetToday,
+            PresetYesterday,
+            PresetLast24Hours,
+            PresetLast7Days,
+        };
+
+        // The quick range the pickers currently show, or null once the user has changed any of
+        // them by hand; only an untouched quick range is moved forward to the current time.
+        string activePreset;
+
+        // Set while a quick range writes the pickers, so their change notifications are not
+        // mistaken for user edits.
+        bool applyingPreset;
 
         public HistorySelectPage()
         {          
             InitializeComponent();
             LoadAdvertisements();
+            InitializeRangePresets();
             InitializeTime();
             
         }
@@ -33,6 +62,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // An untouched quick range is moved forward so the pickers do not show a stale "now"
+            // after the page has been in the background.
+            if (activePreset != null)
+            {
+                ApplyPreset(activePreset);
+            }
 
             // The object list is rebuilt each time the page appears, and the first entry is
             // preselected so Show works without the user touching the picker.
@@ -45,21 +81,108 @@
         bool InitializeTime()
         {
             // Awaits Helper.GetSetting on the main thread before filling the pickers, defaulting
-            // the range to the 24 hours ending now; the caller ignores the returned true.
+            // the range to the 24 hours ending now as a quick range, so it keeps ending now until
+            // the user changes a picker; the caller ignores the returned true.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Helper.GetSetting();
 
-                DateTime to = DateTime.Now;
-                DateTime from = DateTime.Now.AddDays(-1);
-
+                ApplyPreset(PresetLast24Hours);
+            });
+
+            return true;
+        }
+
+        void InitializeRangePresets()
+        {
+            var rangesItem = new ToolbarItem { Text = "Ranges" };
+            rangesItem.Clicked += Ranges_Clicked;
+            ToolbarItems.Add(rangesItem);
+
+            dtp_from.DateSelected += RangeDate_Selected;
+            dtp_to.DateSelected += RangeDate_Selected;
+            tp_from.PropertyChanged += RangeTime_PropertyChanged;
+            tp_to.PropertyChanged += RangeTime_PropertyChanged;
+        }
+
+        void RangeDate_Selected(object sender, DateChangedEventArgs e)
+        {
+            if (!applyingPreset)
+            {
+                activePreset = null;
+            }
+        }
+
+        void RangeTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!applyingPreset && e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                activePreset = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four pickers from the named quick range, measured from the current time, and
+        /// remembers it as the active range. Returns false and leaves the pickers alone for a name
+        /// that is not a quick range.
+        /// </summary>
+        bool ApplyPreset(string preset)
+        {
+            if (!TryGetPresetRange(preset, DateTime.Now, out DateTime from, out DateTime to))
+            {
+                return false;
+            }
+
+            applyingPreset = true;
+            try
+            {
                 dtp_from.Date = from.Date;
                 tp_from.Time = from.TimeOfDay;
                 dtp_to.Date = to.Date;
                 tp_to.Time = to.TimeOfDay;
-            });
-
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+
+            activePreset = preset;
             return true;
+        }
+
+        /// <summary>
+        /// Works out the window of a quick range relative to now. "Yesterday" runs from the previous
+        /// midnight to one second before today's, so its end stays on yesterday's date; every other
+        /// range ends at now.
+        /// </summary>
+        public static bool TryGetPresetRange(string preset, DateTime now, out DateTime from, out DateTime to)
+        {
+            to = now;
+            switch (preset)
+            {
+                case PresetLastHour:
+                    from = now.AddHours(-1);
+                    return true;
+                case PresetLast6Hours:
+                    from = now.AddHours(-6);
+                    return true;
+                case PresetToday:
+                    from = now.Date;
+                    return true;
+                case PresetYesterday:
+                    from = now.Date.AddDays(-1);
+                    to = now.Date.AddSeconds(-1);
+                    return true;
+                case PresetLast24Hours:
+                    from = now.AddDays(-1);
+                    return true;
+                case PresetLast7Days:
+                    from = now.AddDays(-7);
+                    return true;
+                default:
+                    from = now;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -101,6 +224,13 @@
             }
 
             var obj = Helper.myObjects[idx];
+
+            // An untouched quick range is re-measured here too, so the request covers it as of
+            // this tap and the pickers show exactly what is fetched.
+            if (activePreset != null)
+            {
+                ApplyPreset(activePreset);
+            }
 
             // Date pickers give midnight, so the time picker is added as seconds; 8:30 adds 30600
             // seconds.
@@ -147,6 +277,13 @@
             aiLayout.IsVisible = false;
         }
 
+        async void Ranges_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Select a time range", "Cancel", null, RangePresets);
+            // Cancel, or dismissing the sheet, matches no quick range and leaves the pickers as they are.
+            ApplyPreset(choice);
+        }
+
         void LoadAdvertisements()
         {
             List<AdvertisementModel> listAd = Helper.myAds;
